Startup picture transfers during a firmware upgrade take no notice of failure. If reading one of the two pictures from the pipettor fails once, the workflow moves on and that picture is not written back afterwards. If a write fails, the upgrade still finishes as if the picture had been restored. One communication hiccup can therefore cost users their own pictures. A failed read or write should be tried again, up to three attempts per picture, before the workflow carries on as it does today. Data from a read that never succeeded must not be written back. Order and progress ranges stay the same.

The startup pictures live on the device, and this workflow saves them only so that it can put them back after the upgrade. The code that handles the end of a picture read takes the picture id, stores `command.Result` in one of two fields and queues the next step. It never looks at `command.State`. A failed read is therefore treated just like a successful one, and whatever `Result` holds, probably null, becomes the saved picture.

The write side has the same gap. When the write of picture 1 completes, the handler checks only whether picture 2 exists, and then either queues that write or calls `OnFirmwareUpgradeDone`. When the write of picture 2 completes, it calls `OnFirmwareUpgradeDone` straight away. A write that did not reach the device ends the same way as one that did.

Take a concrete case. The read of picture 1 fails with a null result and the read of picture 2 works. Today `_startupPicture1` becomes null, picture 2 is read and the backup runs. After recovery the first condition is false and the second is true, so only picture 2 is written. The user's first picture is gone although a second try might well have saved it. With the new code the first failure is attempt 1 of 3, so the same read is queued again. If the second attempt succeeds, the image is stored and both pictures are written at the end.

The other case is a write of picture 1 that fails once. Today the handler goes directly to picture 2, or to the end if there is none. With the new code `CanRetryStartupPicture` sees a state other than `Success` with one attempt used, and picture 1 is queued again in the 90 to 95 range. Only a success or a third failure lets the workflow reach picture 2.

I want a fixed limit and not an endless retry. If the cable is out or the device has no working picture support, every attempt fails, and the upgrade must not get stuck on something cosmetic. Three attempts cover a brief disturbance and keep the extra wait bounded. After the third failure the workflow proceeds as it does now, which keeps a firmware upgrade possible on a device whose pictures cannot be read.

Asking the user would be the obvious alternative, with a retry or cancel box. I decide against it because it needs a localized text about pictures, and I know of none I could use; borrowing a message about something else would mislead. Cancelling after recovery would also make little sense, since the firmware is already in place by then. The remaining weakness is that a picture which fails three times is still lost without a word. Telling the user is a separate step that needs new texts first.

A successful read with a null `Result` has to stay distinct from a failure. It probably means that the device has no picture in that slot, and repeating the read would only waste time. The retry condition therefore depends on `State` alone. A successful null is stored as null, and write-back skips it as it does today.

The opposite combination matters as well. Should a failed read ever leave something in `Result`, the present code would keep it and write it to the device later. I store the image only when the state is `Success` and null otherwise, so incomplete data cannot replace a good picture. The slot is assigned on every final completion, so an image from an earlier run of the same object cannot survive either.

A retry must queue the same picture again, and the present shape makes that awkward: there are four methods, each with a fixed id, and two named image fields. Adding retries there means repeating the same branch for each picture in both directions. I prefer to pass the id through, keep the images in an array indexed by `id - 1`, and have one method that queues a read and one that queues a write. The command constructors get literal ids today; since `PictureId` is read into an int, they probably accept an int variable, which the build will confirm.

The progress ranges follow from the id. For reads, `(id - 1) * StartupPictureBand` to `id * StartupPictureBand` gives 0 to 5 and 5 to 10. For writes, the same offsets on top of `RecoveryEndValue`, which is 90, give 90 to 95 and 95 to 100. The backup start becomes `ReadStartupPicturesEndValue`, which is 2 times 5 and so still 10. A retried transfer sets its own range again, so the bar may fall back to the start of that small range, which seems honest to me.

The attempt counter needs care about where it is reset. `ReadNextStartupPicture` and `WriteNextStartupPicture` set it to zero when they move to a picture, while the queuing methods only count up. A retry calls the queuing method directly and so keeps its count. Two failures on picture 1 thus do not reduce the three attempts of picture 2, and failed reads do not eat into the writes. One counter is enough because only one picture transfer is outstanding at a time. I increment it before the command is queued, so a quick completion already finds the right value.

The choice of what comes next also gets a single home. `WriteNextStartupPicture` looks from a given id for the first saved image, and calls `OnFirmwareUpgradeDone` if there is none. Recovery starts it at 1 and a finished write starts it at `id + 1`. That reproduces the present outcomes: both pictures, only one of them, or neither. On the read side, going past the last id leads to `EnqueueBackupCommand`, exactly where the end of picture 2 leads now.

One point still has to be checked: whether a command that the user cancels also arrives here with a state other than `Success`. If it does, it would be queued again at most twice, which is bounded but not ideal. I do not want to guess at other state names, so I compare with `Success` only. I also queue the retry at once, without a pause, because the next command after a failure is sent immediately today as well.

Tests should feed completions for each picture and watch the queued commands. A read that fails twice and then succeeds should give three reads of that id and a later write. Three failed reads should lead on to the next picture and no write for the failed one, even if `Result` is set. A successful null should not be repeated. Three failed writes of picture 1 should still be followed by picture 2, with its own full set of attempts, and `OnFirmwareUpgradeDone` should be called once. The range values for both directions deserve a check too, because they are now computed.

@@ -6,7 +6,8 @@
  * mode, waits and sends Connect, while recovery sets the model code from the backup, waits 10
  * seconds, reconnects and runs the recovery command; _stateVision tells these Connect results
  * apart from others. Each step sets its own progress band on a 0–100 scale, and a picture read as
- * null is skipped when writing back.
+ * null is skipped when writing back. A picture read or write that fails is queued again until
+ * MaxStartupPictureAttempts is reached; after that the workflow goes on without that picture.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,25 @@
         /// Progress bands: picture reads 0–5 and 5–10, backup 10–15, set model 85–90, picture
         /// writes 90–95 and 95–100.
         /// </summary>
-        private const int ReadStartupPicture1EndValue = 5;
-        private const int ReadStartupPicture2EndValue = 10;
+        private const int StartupPictureBand = 5;
+        private const int ReadStartupPicturesEndValue = StartupPictureCount * StartupPictureBand;
         private const int RecoveryEndValue = 90;
-        private const int ReadStartupPictureEndValue = 95;
+
+        /// <summary>
+        /// The device holds two startup pictures, with the ids 1 and 2.
+        /// </summary>
+        private const int StartupPictureCount = 2;
+
+        /// <summary>
+        /// How often one picture is read or written before the workflow goes on without it.
+        /// </summary>
+        private const int MaxStartupPictureAttempts = 3;
         
-        private Image _startupPicture1;
-        private Image _startupPicture2;
+        // The picture with id n is kept at index n - 1; null means there is nothing to write back.
+        private readonly Image[] _startupPictures = new Image[StartupPictureCount];
+
+        // Attempts made so far for the picture that is being read or written at the moment.
+        private int _startupPictureAttempts;
 
         public FirmwareUpgradeManagerControlUnitVision(Pipette pipettor, IInterface hardwareInterface, ApplicationController context)
             : base(pipettor, hardwareInterface, context)
@@ -67,44 +80,82 @@
             base.Start(files);
         }
 
-        private void EnqueueReadStartupPicture1()
-        {
-            CurrentProgressStartValue = 0;
-            CurrentProgressEndValue = ReadStartupPicture1EndValue;
-            Command c = new CommandReadStartupPicture(1, null);
+        /// <summary>
+        /// Queues one attempt to read the given picture. Also used to repeat a failed read, so the
+        /// attempt counter is only counted up here and never reset.
+        /// </summary>
+        private void EnqueueReadStartupPicture(int id)
+        {
+            _startupPictureAttempts++;
+            CurrentProgressStartValue = (id - 1) * StartupPictureBand;
+            CurrentProgressEndValue = id * StartupPictureBand;
+            Command c = new CommandReadStartupPicture(id, null);
             
             EnqueueCommand(c);
         }
 
-        private void EnqueueReadStartupPicture2()
-        {
-            CurrentProgressStartValue = ReadStartupPicture1EndValue;
-            CurrentProgressEndValue = ReadStartupPicture2EndValue;
-            Command c = new CommandReadStartupPicture(2, null);
+        /// <summary>
+        /// Starts reading the given picture with a fresh attempt counter, or runs the base backup
+        /// when the id is past the last picture.
+        /// </summary>
+        private void ReadNextStartupPicture(int id)
+        {
+            if (id > StartupPictureCount)
+            {
+                EnqueueBackupCommand();
+                return;
+            }
+
+            _startupPictureAttempts = 0;
+            EnqueueReadStartupPicture(id);
+        }
+
+        /// <summary>
+        /// Queues one attempt to write the given picture. Also used to repeat a failed write, so
+        /// the attempt counter is only counted up here and never reset.
+        /// </summary>
+        private void EnqueueWriteStartupPicture(int id)
+        {
+            _startupPictureAttempts++;
+            CurrentProgressStartValue = RecoveryEndValue + (id - 1) * StartupPictureBand;
+            CurrentProgressEndValue = RecoveryEndValue + id * StartupPictureBand;
+            // Holds the image stored when the read of this picture completed; callers queue this
+            // only when it is not null.
+            Command c = new CommandWriteStartupPicture(id, _startupPictures[id - 1], null);
             EnqueueCommand(c);
         }
 
-        private void EnqueueWriteStartupPicture1()
-        {
-            CurrentProgressStartValue = RecoveryEndValue;
-            CurrentProgressEndValue = ReadStartupPictureEndValue;
-            // Holds the image stored when the picture-1 read completed; callers queue this only
-            // when it is not null.
-            Command c = new CommandWriteStartupPicture(1, _startupPicture1, null);
-            EnqueueCommand(c);
-        }
-
-        private void EnqueueWriteStartupPicture2()
-        {
-            CurrentProgressStartValue = ReadStartupPictureEndValue;
-            CurrentProgressEndValue = 100;
-            Command c = new CommandWriteStartupPicture(2, _startupPicture2, null);
-            EnqueueCommand(c);
+        /// <summary>
+        /// Starts writing the first saved picture from firstId on with a fresh attempt counter, or
+        /// finishes the upgrade when no saved picture is left.
+        /// </summary>
+        private void WriteNextStartupPicture(int firstId)
+        {
+            for (int id = firstId; id <= StartupPictureCount; id++)
+            {
+                if (_startupPictures[id - 1] != null)
+                {
+                    _startupPictureAttempts = 0;
+                    EnqueueWriteStartupPicture(id);
+                    return;
+                }
+            }
+
+            OnFirmwareUpgradeDone();
+        }
+
+        /// <summary>
+        /// True if the picture command failed and the current picture has attempts left.
+        /// </summary>
+        private bool CanRetryStartupPicture(Command command)
+        {
+            return command.State != Command.CommandState.Success &&
+                   _startupPictureAttempts < MaxStartupPictureAttempts;
         }
 
         protected override void EnqueueBackupCommand()
         {
-            CurrentProgressStartValue = ReadStartupPicture2EndValue;
+            CurrentProgressStartValue = ReadStartupPicturesEndValue;
             // The backup band follows the two picture reads, from 10 to 15.
             CurrentProgressEndValue = 15;
             base.EnqueueBackupCommand();
@@ -202,43 +253,33 @@
 
         private void OnReadStartupPictureCommandComplete(Command command)
         {
-            // A null Result leaves that picture field null, so it is skipped when writing back.
             int id = ((CommandReadStartupPicture) command).PictureId;
-            if (id == 1)
-            {
-                _startupPicture1 = (Image) command.Result;
-                EnqueueReadStartupPicture2();
-            }
-
-            if (id == 2)
-            {
-                _startupPicture2 = (Image) command.Result;
-                // After picture 2 the base backup runs, finishing the 0–15 band.
-                EnqueueBackupCommand();
-            }
+            if (CanRetryStartupPicture(command))
+            {
+                EnqueueReadStartupPicture(id);
+                return;
+            }
+
+            // A successful read may have a null Result. That picture, like one whose attempts all
+            // failed, is kept as null and skipped when writing back.
+            _startupPictures[id - 1] = command.State == Command.CommandState.Success
+                                           ? (Image) command.Result
+                                           : null;
+            ReadNextStartupPicture(id + 1);
         }
 
         private void HandleWriteStartupPictureCommandComplete(Command command)
         {
             int id = ((CommandWriteStartupPicture)command).PictureId;
-            if(id == 1)
-            {
-                // Picture 2 is written only if it was read as non-null; otherwise the upgrade
-                // finishes after picture 1.
-                if(_startupPicture2 != null)
-                {
-                    EnqueueWriteStartupPicture2();
-                }
-                else
-                {
-                    OnFirmwareUpgradeDone();
-                }
-            }
-
-            if(id == 2)
-            {
-                OnFirmwareUpgradeDone();
-            }
+            if (CanRetryStartupPicture(command))
+            {
+                EnqueueWriteStartupPicture(id);
+                return;
+            }
+
+            // The firmware is already in place here, so a picture that could not be written does
+            // not keep the next one from being written or the upgrade from finishing.
+            WriteNextStartupPicture(id + 1);
         }
 
         protected override void HandleRecoveryCommandCompleted(Command command)
@@ -264,18 +305,7 @@
               // Write-back starts with the first non-null picture. For example, if picture 1 is
               // null and picture 2 was read, only picture 2 is written, covering 95–100; if both
               // are null, the upgrade is done at once.
-              if(_startupPicture1 != null)
-              {
-                  EnqueueWriteStartupPicture1();
-              }
-              else if(_startupPicture2 != null)
-              {
-                  EnqueueWriteStartupPicture2();
-              }
-              else
-              {
-                  OnFirmwareUpgradeDone();
-              }
+              WriteNextStartupPicture(1);
             }
 
 
@@ -285,7 +315,7 @@
         public override void PrepareBackup()
         {
             base.PrepareBackup();
-            EnqueueReadStartupPicture1();
+            ReadNextStartupPicture(1);
         }
 
         protected override void PrepareDisconnect()
